The save interceptor that stamps CreateDate and UpdateDate always reads the local wall clock. Deployments that store timestamps in UTC cannot use it as it is. Tests cannot pin the stamped values either, because every save picks up whatever the machine clock says. Callers should be able to choose the time source when they register the interceptor, for example to get UTC or a fixed time in a test. Registering it without arguments, as the context does today, must keep stamping local time exactly as now.

Today the interceptor handles both the synchronous and the asynchronous save hooks. Both call one private method. That method walks the change tracker, keeps the added or modified entries whose entity is an AmpliDbObject, and reads `DateTime.Now` once for each entry. A modified entry always gets that value as its UpdateDate. An added entry gets it as UpdateDate and CreateDate only where the property still holds `DateTime.MinValue`. Nothing about the time source can be changed: the local clock is written straight into the loop, and the class has no constructor and no state.

That causes two problems. The first is that a database kept in UTC, which is common once servers run in more than one time zone, gets local times mixed into it with no way to stop that. The second is that any test of the stamping logic has to allow for a moving clock. A test can only check that a date changed or fell inside a window. It cannot check that the date equals a known value.

The smallest fitting change is to let the caller pass a time source as a `Func<DateTime>`. The parameterless constructor chains to the new one with `() => DateTime.Now`. The registration in the context, `new EntityStateChangeDateProviderInterceptor()`, then still compiles and still stamps local time. The loop asks the stored delegate for the time instead of the static property. Nothing else in the selection or the MinValue checks needs to change.

The code also suggests a narrower option: a boolean that switches between `DateTime.Now` and `DateTime.UtcNow`. That covers the UTC case but not the test case. It would also grow into more flags as soon as someone wants an offset clock or a shared ambient clock. A delegate covers all of these in one parameter and needs no new type, so I prefer it over adding an interface for a single call.

I keep the clock read once per entry, inside the loop, as it is today. Reading it once per save would change what callers get when several entries are saved together. That is a separate decision and not part of this request, so the comment about slightly different times stays true and only needs to say that the configured clock is what gets read. The file header also says the dates are local time, so I reword it to say local time is the default and another source can be supplied.

There is one edge case. The MinValue checks on added entries treat `DateTime.MinValue` as "unset". A clock that returns `DateTime.MinValue` would therefore stamp a value that a later add would treat as unset again. That is harmless but worth knowing, and a sensible clock never returns it. A null delegate would only fail at save time with a null reference. I pass the argument through as given rather than add checking that was not asked for, and I document that a clock is required. The Kind of the returned DateTime is stored as it comes, so the caller decides between Utc and Local.

Take an example. Suppose a context is built with the clock `() => new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)`, and an entity is added with both dates still at `DateTime.MinValue`. Under the present lines both dates become the machine's local `DateTime.Now`. Under the new lines both become 2024-01-02 03:04:05 UTC. A modified entity whose UpdateDate is 2020-05-05 gets the local current time today and 2024-01-02 03:04:05 with the supplied clock. An added entity that already carries CreateDate 2019-01-01 keeps it in both cases.

A test should build a context with a fixed clock and check three things. An added entity with unset dates gets exactly the fixed value for both dates. An added entity with preset dates keeps them. A modified entity gets exactly the fixed value as UpdateDate while its CreateDate is left alone. A further test should check that the parameterless constructor still produces a date with local Kind that is close to `DateTime.Now`, so the default behaviour stays covered.

@@ -1,6 +1,8 @@
 /*
- * Before each save, sync or async, stamps local-time dates on added or modified AmpliDbObject
- * entries. Modified entries always get a new UpdateDate. Added entries get UpdateDate and
+ * Before each save, sync or async, stamps dates on added or modified AmpliDbObject entries.
+ * The dates come from a configurable clock; by default this is local time (DateTime.Now), but
+ * another source such as UTC or a fixed test clock can be passed to the constructor.
+ * Modified entries always get a new UpdateDate. Added entries get UpdateDate and
  * CreateDate only where these are still DateTime.MinValue, so supplied values are kept.
  */
 using Bralera.DataProvider.AmpliDb.Shared.Model;
@@ -12,6 +14,26 @@
 {
     internal class EntityStateChangeDateProviderInterceptor : SaveChangesInterceptor
     {
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Creates an interceptor that stamps dates in local time.
+        /// </summary>
+        public EntityStateChangeDateProviderInterceptor()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interceptor that stamps dates taken from the given clock.
+        /// The returned value is stored as is, including its Kind; the clock must not be null.
+        /// </summary>
+        /// <param name="clock">Source of the current time, e.g. () => DateTime.UtcNow.</param>
+        public EntityStateChangeDateProviderInterceptor(Func<DateTime> clock)
+        {
+            _clock = clock;
+        }
+
         public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
         {
             SetEntityStateDates(eventData);
@@ -46,9 +68,9 @@
 
             foreach (var entityEntry in entries)
             {
-                // Read once per entry, so entries saved together can carry slightly different
-                // times.
-                var now = DateTime.Now;
+                // The configured clock is read once per entry, so entries saved together can
+                // carry slightly different times.
+                var now = _clock();
                 var entity = (AmpliDbObject)entityEntry.Entity;
 
                 // For a Modified entry the first test is true, so the date is always replaced; for
